The LAN host scan started by Ping gives every address a fixed 1 ms to answer. That is enough for a switch port next to the PC, but a bus controller behind a busier network or a Wi-Fi bridge often answers more slowly. Such a controller is silently missing from the results, and callers have no way to change the timeout. I want callers to be able to set how long each address is given, with today's 1 ms kept as the default. A bad value should be rejected when it is set, not fail later during the scan.

Today PingHosts starts with `int timeout = 1;` and passes that to `ping.Send(baseIp + i.ToString(), timeout)` for every host number from 0 up to to(10)-1. The handler gets the bare number as progress. It gets the full address only when the status is `IPStatus.Success`. A reply that takes longer than one millisecond is treated exactly like no host at all. That is the whole cause: the timeout is a literal inside a private method, and nothing on the public surface reaches it.

The natural place for the setting is on the class, as a public property next to Ping. Ping only hands `LocalIp` and `this` to a `PingHostsAction` worker. That worker probably calls `Owner.PingHosts(LocalIp)` with exactly that one argument, so I keep the PingHosts signature and have it read an instance field instead. A second Ping overload that carries the timeout would also need the worker to carry it, and that type lives outside this part of the class. A property also fits how the class already works: callers configure the instance and then call methods on it.

The backing field `lanPingTimeout` starts at 1. A caller who never touches the property gets `ping.Send(address, 1)` as before, with the same progress and success callbacks in the same order. The new code reads the field once into the local `timeout` at the start of PingHosts. A change made while a scan is running therefore affects only the next scan, and every address within one scan gets the same wait. An int read is atomic, so reading from the background thread needs no lock.

Validation belongs in the setter. `Ping.Send` throws for a negative timeout, and a zero wait gives no host a chance. If a bad value reached PingHosts, the exception would surface on the background thread that Ping starts. Nothing there catches it, so it would most likely take the process down instead of reaching the caller. Throwing `ArgumentOutOfRangeException` from the setter for anything below 1 reports the mistake at the call that made it and leaves the old value in place. I put no upper bound. A large value only makes the scan slower, and the thread is a background thread that does not keep the process alive.

Two examples. With the default, host 5 on a localIp whose first three parts give baseIp is probed as `ping.Send(baseIp + "5", 1)`. A reply after 3 ms is missed, so the handler sees only "5". After `LanPingTimeout = 200`, the same host is probed with 200. The 3 ms reply now counts as success, and the handler sees "5" followed by the full address. Setting `LanPingTimeout = 0` throws at once, and the property still returns 1 afterwards.

The scan now lasts up to roughly to(10) times the timeout rather than to(10) times 1 ms. The caller is not blocked, because the loop already runs on the background thread. Comments have to follow. The loop comment in PingHosts says "within the 1 ms timeout", which becomes false once the value is configurable. The comment in Ping and the file header should also say where the per-address wait comes from. Ping itself, the null check on lanPingHandler, the prefix built from the first three parts of localIp and the IndexOutOfRangeException for short input all stay as they are.

The name `LanPingTimeout` follows the Lan prefix already used by LanBusConnect and LanBusDisconnect, and the field follows the lowercase lan* fields. The setter uses the same brace and comment style as the rest of the class. No other code path reads the timeout, so nothing else in the class needs to change.

A test should pin the default of 1 on a fresh `BBusComunication` and confirm that a value such as 250 reads back unchanged. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` and leave the previous value intact. None of this needs real network traffic, so it can sit in the existing LAN tests without depending on hosts being reachable.

@@ -4,7 +4,8 @@
  * WriteTime are passed to LoadTx, and only while a socket is connected. A UDP listener re-arms
  * itself after each datagram and forwards the text to lanDebugEventHandler. HeartbeatLoop probes
  * the TCP socket and clears lanConnected and lanReceiving when a send fails, while connections are
- * opened on background threads by worker objects given this instance as Owner.
+ * opened on background threads by worker objects given this instance as Owner. Ping scans give
+ * each address LanPingTimeout milliseconds to answer.
  */
 using System;
 using System.Linq;
@@ -202,10 +203,35 @@
                 OnLanDebug(text);
             }
         }
+        private int lanPingTimeout = 1;
+        /// <summary>
+        /// Milliseconds each address in a Ping scan is given to answer. The default of 1 keeps the
+        /// scan short but misses hosts that answer more slowly; a scan reads the value once when
+        /// it starts, so a change applies to the next scan.
+        /// </summary>
+        public int LanPingTimeout
+        {
+            get
+            {
+                return lanPingTimeout;
+            }
+            set
+            {
+                // Ping.Send rejects a negative timeout and zero gives no host a chance to answer,
+                // so only positive values are accepted, and a bad value fails here rather than
+                // on the scan thread.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lanPingTimeout = value;
+            }
+        }
         public void Ping(string localIp)
         {
             // The scan runs on a background thread, so the caller is not held up by the sequence
-            // of ping timeouts and the thread does not keep the process alive.
+            // of ping timeouts, each LanPingTimeout milliseconds long, and the thread does not
+            // keep the process alive.
             Thread thread = new Thread(new ThreadStart(new PingHostsAction { Owner = this, LocalIp = localIp }.Execute));
             thread.IsBackground = true;
             thread.Start();
@@ -250,7 +276,9 @@
         }
         private void PingHosts(string localIp)
         {
-            int timeout = 1;
+            // The timeout is read once, so changing LanPingTimeout during a scan affects only
+            // later scans.
+            int timeout = lanPingTimeout;
             // The prefix is built from the first three parts of localIp, so fewer than three parts
             // throws IndexOutOfRangeException before any ping.
             string[] parts = localIp.Split((char)CodeValues.to(47));
@@ -261,8 +289,8 @@
                 return;
             }
             // For each host number from 0 to to(10)-1, the handler first receives the bare number
-            // as progress, then the full address only if the ping succeeded within the 1 ms
-            // timeout.
+            // as progress, then the full address only if the ping succeeded within timeout
+            // milliseconds (LanPingTimeout, 1 by default).
             for (int i = 0; i < CodeValues.to(10); i++)
             {
                 lanPingHandler(i.ToString());
